A site accepts any WGS84 position display kind, even one it cannot convert to. The failure only surfaces later as a bare out-of-range exception, and the kind can then no longer be changed. Reject unsupported kinds when they are set, with errors that name the offending value.

The setter of ActiveWGS84PositionDisplayKind calls UpdatePosition and then stores whatever it was given. UpdatePosition switches on the stored kind, not the incoming one, and its default branch throws an ArgumentOutOfRangeException with no parameter name, value or message. An unsupported kind therefore passes through the setter unnoticed and fails on the next call to UpdatePosition. The site creation view model and the site presenter both call that method directly, so the exception can appear far from the assignment that caused it.

It also leaves the object stuck. Take an assignment of (WGS84PositionDisplayKind)99 on a site whose kind is Geodetic. At present the position is updated for Geodetic, 99 is stored and nothing complains. Assigning Cartesian afterwards runs UpdatePosition while 99 is still the stored kind, so it throws before the assignment is reached, and every further attempt to change the kind ends the same way. With the check in front of UpdatePosition, the first assignment throws with value as the parameter name and 99 as the actual value, the stored kind remains Geodetic, and assigning Cartesian next goes through as usual.

I compare against Geodetic and Cartesian rather than calling Enum.IsDefined, because what matters is what UpdatePosition can handle. A member added to the enum later would count as defined and still lead into the same trap. Storing the new kind before updating would also avoid the stuck state, but the update has to run on the outgoing kind so that the coordinates edited in that form are carried over. The enum probably has only these two members today; that is worth confirming.

The default branch stays as a safeguard and keeps its exception type, so any handler that catches it still works, but it now reports the property, the stored kind and what could not be done. A test should assign an undefined kind, expect ArgumentOutOfRangeException with that ActualValue, check that the previous kind is still active, and then switch successfully to the other supported kind.

@@ -40,6 +40,17 @@
                     return;
                 }
 
+                // UpdatePosition works on the current kind before it is replaced, so an
+                // unsupported kind stored here would make every later change fail.
+                if (value != CoordinateDisplayManager.WGS84PositionDisplayKind.Geodetic &&
+                    value != CoordinateDisplayManager.WGS84PositionDisplayKind.Cartesian)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The WGS84 position display kind '{value}' is not supported by a site.");
+                }
+
                 UpdatePosition();
 
                 activeWGS84PositionDisplayKind = value;
@@ -302,7 +313,10 @@
                     PositionViewModel = (PositionViewModel)GetWGS84CartesianPosition(WGS84CartesianPosition);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(ActiveWGS84PositionDisplayKind),
+                        activeWGS84PositionDisplayKind,
+                        $"The site position cannot be updated for the WGS84 position display kind '{activeWGS84PositionDisplayKind}'.");
             }
         }
 
